A path follower that is not in spline mode can only ping-pong. It walks the points to the last one and back to the first. There is no way to make it run a circuit, going from the last point straight back to the first and round again. That is the natural motion for a patrolling helicopter or a ride that circles. The spline loop setting has no effect on the point-to-point walk. We want an opt-in closed-loop walk in which one lap takes the configured time. The editor gizmo should show the closing leg. Existing objects must keep their current behaviour.

Without spline mode, Update moves the object toward pathPoints[moveTarget] with MoveTowards. Once the squared distance falls below 0.1, it steps moveTarget in the direction held by movingForward. Stepping past the end clamps the index to the last point and flips movingForward to false. Going below zero sets the target to point 1 and flips it back. So the only shape the walk can take is out and back. Awake sizes the speed for that shape: it sums the segment lengths and sets speed to 2*distance / time, so one full out-and-back takes time seconds.

The loopType field looks as if it might cover this, but it is only passed to the spline follower in Awake. The walk never reads it. It is a spline-library wrap mode, and I would rather not guess which of its values should map onto this simple walker. Tying the walker's behaviour to that enum would also couple two unrelated modes. A plain opt-in boolean, closedLoop, says exactly what it does. Its default of false leaves every existing object untouched. The test that adds the component with time 5 and helicopterMovement set never touches the new option, so it keeps getting the same ping-pong motion and speed.

The rule for when the walk counts as closed is needed in three places: the speed calculation in Awake, the index step in Update, and the gizmo. I keep it in one small method, IsClosedWalk, so the three cannot drift apart. It requires closedLoop, no spline movement (the spline follower has its own wrap handling, so the flag is ignored there), a non-null array, and more than two points. With exactly two points a closed circuit is 0→1→0→1, the same motion as the ping-pong. Leaving that case as a ping-pong means the existing 2*distance speed is already correct for it. The method needs no state from Awake, so OnDrawGizmos can call it in the editor before the object has ever run.

In Awake, a closed walk adds the closing segment from the last point back to point 0 to the distance. The factor then becomes 1 instead of 2, because one lap, not an out-and-back, should take time seconds. I update the speed comment to say so and give a lap example next to the existing one.

In Update, the change sits inside the branch that handles stepping past the last point. For a closed walk the target becomes 0 and movingForward stays true. Otherwise the old clamp and reversal run unchanged. The branch for moveTarget below zero is only reachable while walking backward, which a closed walk never does, so it needs no change. When point 0 is reached during a lap, the forward step simply makes point 1 the next target.

There is one quirk of the current walker that I keep rather than fix. In ping-pong mode, reaching the last point clamps the target back to that same point, and the turn-around happens on the next frame. In the closed walk the next target is point 0 directly, so there is no such extra frame. Neither affects the speed noticeably.

Take points at (0,0,0), (10,0,0) and (10,0,10) with time 5. Today the summed distance is 20 and the speed is 2*20/5 = 8. The object runs 0→1→2→1→0, 40 units per round. With closedLoop on, the closing segment adds about 14.14, the lap is about 34.14, and the speed is about 34.14/5 ≈ 6.83. The object runs 0→1→2→0→1 and so on, one lap per 5 seconds. With only points (0,0,0) and (10,0,0), closedLoop makes no difference: the speed is 2*10/5 = 4 in both cases and the motion is identical.

The helicopter tilt reads only the frame-to-frame position delta, so it works unchanged on the closing leg. Whenever that leg has x movement, the tilt leans toward its direction like any other segment. Spline mode is unaffected because IsClosedWalk returns false whenever splineMovement is set. The path points are still unparented as before.

For the gizmo, iTween.DrawPath draws through the points in order and so stops at the last point. For a closed walk I also draw a green line from the last point back to the first. That way the scene view shows the leg the object will actually travel. The header comment describing the walk now mentions the closed option.

A test should pin down three things. First, with closedLoop set and three points, the object reaches the last point and then heads for point 0 rather than point 1. Second, the computed speed equals lap length divided by time. Third, with two points, or with splineMovement set, behaviour is exactly what it is without the flag. The existing helicopter test should pass as it does now, since it leaves closedLoop at false.

@@ -1,6 +1,7 @@
 /*
  * Moves an object along a chain of transforms. In spline mode a follower is built once in Awake
- * and drives the motion; otherwise Update walks point to point and back again at a constant speed.
+ * and drives the motion; otherwise Update walks point to point and back again at a constant speed,
+ * or, with closedLoop set and more than two points, on from the last point to the first and round.
  * Helicopter mode also tilts the object toward its horizontal direction of travel. The path points
  * are unparented at start so they stay fixed in the world while the object moves.
  */
@@ -18,6 +19,10 @@
 
     public bool helicopterMovement = false;
     public bool splineMovement;
+
+    // Walk mode only (ignored when splineMovement is set): instead of turning back at the last
+    // point, carry on to the first one and go round again. Needs more than two points.
+    public bool closedLoop = false;
 
 		public bool orientToPath = false;
 
@@ -52,9 +57,18 @@
             }
         }
 
+        // In a closed walk the closing segment from the last point back to the first is part of
+        // the lap.
+        bool closedWalk = IsClosedWalk();
+        if (closedWalk)
+        {
+            distance += (pathPoints[0].position - pathPoints[pathPoints.Length - 1].position).magnitude;
+        }
+
         // Speed covers the path out and back within time seconds: points 10 units apart in total
-        // with time 5 give 2*10/5 = 4 units per second.
-        speed = 2*distance / time;
+        // with time 5 give 2*10/5 = 4 units per second. A closed walk covers one lap within time
+        // seconds instead: a 10 unit lap with time 5 gives 10/5 = 2 units per second.
+        speed = (closedWalk ? 1 : 2)*distance / time;
 				
         foreach (Transform point in pathPoints)
         {
@@ -83,10 +97,15 @@
 							}
 
 							// Stepping past the last point clamps the index to it and turns the
-							// walk backward.
+							// walk backward, unless the walk is closed: then the next target is
+							// point 0 and the walk keeps going forward.
 							if(moveTarget >= pathPoints.Length) {
-								moveTarget = pathPoints.Length -1;
-								movingForward = false;
+								if(IsClosedWalk()) {
+									moveTarget = 0;
+								}else {
+									moveTarget = pathPoints.Length -1;
+									movingForward = false;
+								}
 							}
 
 							if(moveTarget < 0) {
@@ -129,8 +148,19 @@
         if (pathPoints != null && pathPoints.Length >= 2)
         {
             iTween.DrawPath(pathPoints, Color.green);
+
+            if (IsClosedWalk())
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(pathPoints[pathPoints.Length - 1].position, pathPoints[0].position);
+            }
         }
 
     }
+
+    bool IsClosedWalk()
+    {
+        return closedLoop && !splineMovement && pathPoints != null && pathPoints.Length > 2;
+    }
     #endregion
 }
